Contact cards can record a name, phones, email, QQ, address and web site, but not the holder's job title or fax number, although both are usually printed on a business card. Today users have to put them in the remarks. Cards need proper captioned fields for both.

Mingpian is a persistent XPO record for business cards. Each field is a property that reads and writes through GetPropertyValue and SetPropertyValue under its own name, and carries a Custom Caption attribute that sets its label in the UI. The fields cover identity (Name, MingpianLeibie), reachability (GudingDianhua, ShoujiHaoma, Youxiang, QQ) and location (Dizhi, Youbian, Wagnzhi), plus JingyingFanwei and Beizhu. Two things that appear on nearly every printed card are missing: the person's position and a fax number. The only place to put them is the free-text Beizhu, where they cannot be listed or searched as separate columns.

I am adding two string properties written exactly like their neighbours. One holds the job title, captioned 职务, and sits right after Name because it describes the person. The other holds the fax number, captioned 传真, and sits after ShoujiHaoma with the other phone fields. DefaultClassOptions already lets XAF list and edit the class, so the detail and list views pick the new properties up with their captions. Neither needs Size, because a title or fax number fits XPO's default string length. Only JingyingFanwei is widened, and that stays as it is. I considered one combined "other info" field, but that would repeat the Beizhu problem.

Each name string passed to GetPropertyValue and SetPropertyValue must match its property name exactly, as the existing comment on Wagnzhi warns, so I write the strings carefully. The new names are Zhiwu and Chuanzhen. Adding persistent properties means XPO's schema update adds two nullable columns. Existing rows keep all their data and read null for the new fields. No existing property, caption or stored column changes, so current data and any code that uses the other properties are unaffected.

For example, a card for a sales manager with fax 010-12345678 today has to carry both facts in Beizhu. After the change, Zhiwu reads "销售经理", Chuanzhen reads "010-12345678", and Beizhu stays free for real remarks. A card saved before the change returns null for both. A test should set each new property, save, reload in a fresh session and check the values come back, and check that an older record loads with nulls.

@@ -41,6 +41,18 @@
                 SetPropertyValue<string>("Name", value);
             }
         }
+        [Custom("Caption", "职务")]
+        public string Zhiwu
+        {
+            get
+            {
+                return GetPropertyValue<string>("Zhiwu");
+            }
+            set
+            {
+                SetPropertyValue<string>("Zhiwu", value);
+            }
+        }
         /// <summary>
         /// This is a reference to another persistent object rather than a string, so the stored
         /// value is that object's key and the editor offers existing MingpianLeibie records.
@@ -79,6 +91,18 @@
             set
             {
                 SetPropertyValue<string>("ShoujiHaoma", value);
+            }
+        }
+        [Custom("Caption", "传真")]
+        public string Chuanzhen
+        {
+            get
+            {
+                return GetPropertyValue<string>("Chuanzhen");
+            }
+            set
+            {
+                SetPropertyValue<string>("Chuanzhen", value);
             }
         }
         [Custom("Caption", "邮箱账号")]
